Creating a descriptor from SpaceTypeDescriptorBuilder changes the builder itself. Defaults and values inherited from the base type end up stored as if the caller had set them, and undeclared id and routing properties become declared ones. A builder that has produced one descriptor can therefore no longer be adjusted like a fresh one.

Create should leave the builder holding only what its caller set, so that it can be changed and used again, with later changes not reaching descriptors already handed out through the builder's FIFO grouping list. The descriptor produced for given settings must stay the same.

Create does two jobs at once. It works out the effective settings of a type, and it uses the builder's own fields as scratch space while doing so. Most blocks have the same form: if the field is unset, take the base type's value, then a default, and store the result in the field. Once Create returns, the builder can no longer tell what its caller chose from what was filled in.

For the plain flags this is mostly untidy. When _replicable is null and there is no base type, it becomes SpaceClassAttribute.ReplicateDefaultValue, and _supportsDynamicProperties becomes true. A later assignment still wins, because those values are simply overwritten. The id, the routing property and the FIFO grouping path are different, because a non-null name there probably means "already set" to the methods that accept them. I infer that from how Create treats them, and it should be confirmed in the setters.

Take a builder with no id and no base type. Under the present lines _idPropertyName starts as null, Create stores "_spaceId" in it, sets _idAutoGenerate to true and adds "_spaceId" to the builder's fixed properties. If the caller then names a real id, the builder most likely refuses, saying the id was already set to a name the caller never gave. Under the new lines the local idPropertyName is "_spaceId", the field is still null, and the added property exists only in a copy.

The implicit declaration causes trouble of its own. Callers do build types by naming an id such as "OrderId" and calling Create without declaring the property. At present Create adds "OrderId" as an object-typed property to the builder itself. Declaring it afterwards with a concrete type for a second descriptor should then clash with an entry nobody asked for. With the new lines the entry goes into the copied dictionary, so the builder still has no "OrderId" and the later declaration is the first one.

The FIFO grouping index paths are the most delicate case, because there the builder passes a mutable object along. Suppose the builder holds ["a"] and the base type has ["b"]. Today Create appends to the field, leaving ["a", "b"] in the builder, and passes that very list to the DocumentSpaceTypeDescriptor constructor. If the descriptor keeps the reference, which is probable, a path added to the builder later also shows up in a descriptor that may already be registered.

With the new lines Create makes a new list from ["a"], appends "b" to it and passes that list on. The builder's list stays ["a"], and each call gets its own list. The order is unchanged, own paths first and then base paths that are not already present, and a path repeated by the caller is still copied twice. The field can also become readonly, since nothing needs to replace it.

I considered having Create remember that it has run and either reject further calls or return the first descriptor. That would turn an accident into a rule and take away reuse instead of allowing it. Saving the fields at the start and restoring them at the end is no better: it needs a finally block to survive an exception halfway, and it would still have to copy both collections.

Cloning the whole builder and letting the clone be mutated would also work, but it keeps the confusing style and adds a copy routine that must be kept current with each new field. Locals are plainer. Each resolved value gets a local next to the block that computes it, and the constructor call receives those locals. I keep the nullable locals and the existing if blocks rather than condensing them, so the order of explicit value, base value, default can be checked by eye.

Two private helpers depend on the fields having been filled in, so they have to change too. AddFifoGroupingNeededIndexes reads _fifoGroupingPropertyPath and _fifoGroupingIndexesPaths directly. If it stayed that way, a type that inherits its grouping property would find the field empty and return early, and the indexes would silently go missing. It now takes the resolved path and list as parameters, and since it touches no instance state any more it can be static.

IsFixedProperty looks only at the builder's dictionary and the base type. Create needs the question asked of the copy, and its one follow-up is always to add an object-typed property. I fold both into DeclareIfMissing, which works on the dictionary it is given. Id and routing both go through it, so when both name the same undeclared property, the second call finds it in the copy and does nothing, just as the present code finds it in the field.

To avoid building a property descriptor in two ways, I move the few lines that fill Name, Type and TypeName into CreatePropertyDescriptor. The public path still stores the result in the builder, and the implicit path stores it in the copy. For the implicit case the type name is typeof(object).FullName, paired with typeof(object). That should match what the two-argument call supplies today, as the three-argument method receives both a name and a type.

Some edge cases have to keep their present outcome. An id name that is an empty string and has no base type is not null, so it does not become "_spaceId", and no property is declared for it. An inherited id still brings the base type's auto-generation flag with it. The copied SortedDictionary uses the default comparer as the original does, so own properties still follow the base ones in name order. The storage type still falls back to StorageType.Object when it is zero.

There is one visible shift besides the wider reuse. After Create on a type with an inherited grouping path, setting another path should still be refused, but probably because the base type has one rather than because the builder appears to have been given one. That is the more honest answer. Own property descriptors and index objects are still shared between descriptors from the same builder, as they are now when Create runs twice. Whether the descriptor constructor alters them still has to be checked.

Tests should call Create on a builder without an id, then set one and call Create again, expecting "_spaceId" in the first descriptor and only the chosen id in the second. Another should name an undeclared id, create, declare it with a concrete type and create again. A third should use a base type with a grouping property and index path, add an own path after the first Create, and check that the first descriptor's paths are unchanged while both descriptors have the inherited indexes. Two calls with nothing in between should give equal settings.

@@ -3,8 +3,9 @@
  * in Create. Each setting the builder leaves unset is taken from the base type descriptor when one
  * exists, otherwise from a default. Fixed property and index names are checked against both the
  * builder's own entries and the base type, so a name is declared at most once across the
- * hierarchy. Create also declares missing id and routing properties, merges the base type's FIFO
- * grouping paths and indexes, and writes the resolved values back into the builder's fields.
+ * hierarchy. Create also declares missing id and routing properties and merges the base type's
+ * FIFO grouping paths and indexes. It resolves everything into locals and copies, so the builder
+ * keeps only what its caller set and can be changed and used again after Create.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,22 @@
         private bool? _supportsOptimisticLocking;
         private String _idPropertyName;
         /// <summary>
-        /// Not nullable: when no id name is set, Create takes this flag from the base type, or sets
-        /// true for the default id.
+        /// Not nullable: it only counts when an id name is set. Otherwise Create uses the base
+        /// type's flag, or true for the default id.
         /// </summary>
         private bool _idAutoGenerate;
         private String _routingPropertyName;
         private FifoSupport? _fifoSupport;
         /// <summary>
-        /// The zero value means unset; Create replaces it with StorageType.Object.
+        /// The zero value means unset; Create then gives the descriptor StorageType.Object.
         /// </summary>
         private StorageType _dynamicPropertiesStorageType;
         private String _fifoGroupingPropertyPath;
         /// <summary>
-        /// Own FIFO grouping index paths; Create appends the base type's paths that are not already
-        /// in the list.
-        /// </summary>
-        private List<String> _fifoGroupingIndexesPaths;
+        /// Own FIFO grouping index paths only; Create merges the base type's paths into a separate
+        /// list.
+        /// </summary>
+        private readonly List<String> _fifoGroupingIndexesPaths;
 
 
         public SpaceTypeDescriptorBuilder(String typeName) : this(typeName, null)
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// For internal use only (public due to class-hierarchy limitation).
+        /// Leaves the builder as it was: it can be called again, and settings made after a call
+        /// only count for later calls.
         /// </summary>
         public ISpaceTypeDescriptor Create()
         {
@@ -105,113 +108,123 @@
             // Each setting below resolves in the same order: the explicit builder value, then the
             // base type's value, then the default. Example: with FifoSupport never set and no base
             // type, the result is FifoSupport.Off.
-            if (_fifoSupport == null)
+            FifoSupport? fifoSupport = _fifoSupport;
+            if (fifoSupport == null)
             {
                 if (_baseTypeDescriptor != null)
-                    _fifoSupport = _baseTypeDescriptor.FifoSupport;
-                if (_fifoSupport == null)
-                    _fifoSupport = FifoSupport.Off;
-            }
-
-            metadata.FifoSupport = _fifoSupport.Value;
+                    fifoSupport = _baseTypeDescriptor.FifoSupport;
+                if (fifoSupport == null)
+                    fifoSupport = FifoSupport.Off;
+            }
+
+            metadata.FifoSupport = fifoSupport.Value;
 
             // Handle replication support
-            if (_replicable == null)
+            bool? replicable = _replicable;
+            if (replicable == null)
             {
                 if (_baseTypeDescriptor != null)
-                    _replicable = _baseTypeDescriptor.Replicable;
-                if (_replicable == null)
-                    _replicable = SpaceClassAttribute.ReplicateDefaultValue;
-            }
-            metadata.Replicate = (_replicable.Value);
+                    replicable = _baseTypeDescriptor.Replicable;
+                if (replicable == null)
+                    replicable = SpaceClassAttribute.ReplicateDefaultValue;
+            }
+            metadata.Replicate = (replicable.Value);
 
             // Handle dynamic properties support
-            if (_supportsDynamicProperties == null)
+            bool? supportsDynamicProperties = _supportsDynamicProperties;
+            if (supportsDynamicProperties == null)
             {
                 if (_baseTypeDescriptor != null)
-                    _supportsDynamicProperties = _baseTypeDescriptor.SupportsDynamicProperties;
+                    supportsDynamicProperties = _baseTypeDescriptor.SupportsDynamicProperties;
                 // Dynamic properties default to enabled, and optimistic locking (below) to
                 // disabled.
-                if (_supportsDynamicProperties == null)
-                    _supportsDynamicProperties = true;
+                if (supportsDynamicProperties == null)
+                    supportsDynamicProperties = true;
             }
 
             // Handle optimistic locking support
-            if (_supportsOptimisticLocking == null)
+            bool? supportsOptimisticLocking = _supportsOptimisticLocking;
+            if (supportsOptimisticLocking == null)
             {
                 if (_baseTypeDescriptor != null)
-                    _supportsOptimisticLocking = _baseTypeDescriptor.SupportsOptimisticLocking;
-                if (_supportsOptimisticLocking == null)
-                    _supportsOptimisticLocking = false;
+                    supportsOptimisticLocking = _baseTypeDescriptor.SupportsOptimisticLocking;
+                if (supportsOptimisticLocking == null)
+                    supportsOptimisticLocking = false;
             }
             // Handle document wrapper
-            if (_documentWrapperType == null)
+            Type documentWrapperType = _documentWrapperType;
+            if (documentWrapperType == null)
             {
                 if (_baseTypeDescriptor != null)
-                    _documentWrapperType = _baseTypeDescriptor.DocumentWrapperType;
+                    documentWrapperType = _baseTypeDescriptor.DocumentWrapperType;
                 // Without any wrapper type, plain SpaceDocument is used, which the descriptor then
                 // treats as a native document.
-                if (_documentWrapperType == null)
-                    _documentWrapperType = typeof(ZenveDex.Core.Document.SpaceDocument);
+                if (documentWrapperType == null)
+                    documentWrapperType = typeof(ZenveDex.Core.Document.SpaceDocument);
             }
 
             // Handle id property name, global index and auto generation.
-            if (string.IsNullOrEmpty(_idPropertyName))
+            String idPropertyName = _idPropertyName;
+            bool idAutoGenerate = _idAutoGenerate;
+            if (string.IsNullOrEmpty(idPropertyName))
             {
                 // An id inherited from the base type also inherits its auto-generation flag.
                 if (_baseTypeDescriptor != null)
                 {
-                    _idPropertyName = _baseTypeDescriptor.IdPropertyName;
-                    _idAutoGenerate = GetInternalDescriptor(_baseTypeDescriptor).IsAutoGenerateId;
+                    idPropertyName = _baseTypeDescriptor.IdPropertyName;
+                    idAutoGenerate = GetInternalDescriptor(_baseTypeDescriptor).IsAutoGenerateId;
                 }
                 // For the root type, it is possible that a default of a property called "_spaceId"
                 // would be defined and the id auto generated.
-                if (_idPropertyName == null)
+                if (idPropertyName == null)
                 {
                     // Only a null name reaches this default; an empty name from the base type is
                     // kept, and the check below then adds no id property.
-                    _idPropertyName = DefaultIdPropertyName;
-                    _idAutoGenerate = true;
+                    idPropertyName = DefaultIdPropertyName;
+                    idAutoGenerate = true;
                 }
             }
             // An id named on the builder or the base type but never declared becomes an
             // object-typed fixed property of this type. Example: with no id set anywhere,
             // "_spaceId" is added here and later sorts among this type's own properties.
-            if (!String.IsNullOrEmpty(_idPropertyName) && !IsFixedProperty(_idPropertyName))
-            {
-                AddFixedProperty(_idPropertyName, typeof(object));
-            }
+            // Such additions go to a copy, so they can still be declared on the builder later.
+            SortedDictionary<String, ISpacePropertyDescriptor> fixedProperties =
+                new SortedDictionary<String, ISpacePropertyDescriptor>(_fixedProperties);
+            DeclareIfMissing(fixedProperties, idPropertyName);
 
             // Handle routing property name and global index.
-            if (String.IsNullOrEmpty(_routingPropertyName) && _baseTypeDescriptor != null)
-                _routingPropertyName = _baseTypeDescriptor.RoutingPropertyName;
+            String routingPropertyName = _routingPropertyName;
+            if (String.IsNullOrEmpty(routingPropertyName) && _baseTypeDescriptor != null)
+                routingPropertyName = _baseTypeDescriptor.RoutingPropertyName;
             // The routing property follows the same rule: if it is named but undeclared, it is
             // added as an object-typed fixed property.
-            if (!String.IsNullOrEmpty(_routingPropertyName) && !IsFixedProperty(_routingPropertyName))
-            {
-                AddFixedProperty(_routingPropertyName, typeof(object));
-            }
+            DeclareIfMissing(fixedProperties, routingPropertyName);
 
             // Handle fifo grouping
-            if (String.IsNullOrEmpty(_fifoGroupingPropertyPath) && _baseTypeDescriptor != null)
-            {
-                _fifoGroupingPropertyPath = _baseTypeDescriptor.FifoGroupingPropertyPath;
-            }
+            String fifoGroupingPropertyPath = _fifoGroupingPropertyPath;
+            if (String.IsNullOrEmpty(fifoGroupingPropertyPath) && _baseTypeDescriptor != null)
+            {
+                fifoGroupingPropertyPath = _baseTypeDescriptor.FifoGroupingPropertyPath;
+            }
+            // Each descriptor gets a list of its own, which later calls on the builder cannot
+            // reach.
+            List<String> fifoGroupingIndexesPaths = new List<String>(_fifoGroupingIndexesPaths);
             if (_baseTypeDescriptor != null)
             {
                 foreach (String basePath in _baseTypeDescriptor.FifoGroupingIndexesPaths)
                 {
                     // Base paths already in the list are skipped.
-                    if (!_fifoGroupingIndexesPaths.Contains(basePath))
+                    if (!fifoGroupingIndexesPaths.Contains(basePath))
                     {
-                        _fifoGroupingIndexesPaths.Add(basePath);
+                        fifoGroupingIndexesPaths.Add(basePath);
                     }
                 }
             }
             // Comparing with 0 checks for the enum's zero value, meaning no storage type was
             // chosen.
-            if (_dynamicPropertiesStorageType == 0)
-                _dynamicPropertiesStorageType = StorageType.Object;
+            StorageType dynamicPropertiesStorageType = _dynamicPropertiesStorageType;
+            if (dynamicPropertiesStorageType == 0)
+                dynamicPropertiesStorageType = StorageType.Object;
 
 
             List<ISpacePropertyDescriptor> sortedPropertyDescriptors = new List<ISpacePropertyDescriptor>();
@@ -236,9 +249,9 @@
                 }
             }
             // Second, add needed fifo grouping indices
-            AddFifoGroupingNeededIndexes(indices);
+            AddFifoGroupingNeededIndexes(indices, fifoGroupingPropertyPath, fifoGroupingIndexesPaths);
             // Third, add fixed properties of current type
-            sortedPropertyDescriptors.AddRange(_fixedProperties.Values);
+            sortedPropertyDescriptors.AddRange(fixedProperties.Values);
             // Create type descriptor
             String[] superClassNames = CalculateSuperClassNames(metadata.AliasName);
             // The id and routing names passed here are the resolved ones, and the property array
@@ -249,16 +262,16 @@
                 _baseTypeDescriptor,
                 sortedPropertyDescriptors.ToArray(),
                 indices,
-                _idPropertyName,
-                _idAutoGenerate,
-                _routingPropertyName,
-                _fifoGroupingPropertyPath,
-                _fifoGroupingIndexesPaths,
-                _supportsOptimisticLocking.Value,
-                _supportsDynamicProperties.Value,
+                idPropertyName,
+                idAutoGenerate,
+                routingPropertyName,
+                fifoGroupingPropertyPath,
+                fifoGroupingIndexesPaths,
+                supportsOptimisticLocking.Value,
+                supportsDynamicProperties.Value,
                 superClassNames,
-                _documentWrapperType,
-                _dynamicPropertiesStorageType);
+                documentWrapperType,
+                dynamicPropertiesStorageType);
         }
 
         /// <summary>
@@ -266,17 +279,19 @@
         /// index, unless an own or inherited index with that key already exists. Does nothing when
         /// no grouping property is set, even if index paths were added.
         /// </summary>
-        private void AddFifoGroupingNeededIndexes(IDictionary<string, ISpaceIndex> indexes)
-        {
-            if (String.IsNullOrEmpty(_fifoGroupingPropertyPath))
+        private static void AddFifoGroupingNeededIndexes(IDictionary<string, ISpaceIndex> indexes,
+                                                         String fifoGroupingPropertyPath,
+                                                         List<String> fifoGroupingIndexesPaths)
+        {
+            if (String.IsNullOrEmpty(fifoGroupingPropertyPath))
                 return;
 
-            if (!indexes.ContainsKey(_fifoGroupingPropertyPath))
-            {
-                indexes.Add(_fifoGroupingPropertyPath, new SpaceIndex(_fifoGroupingPropertyPath,
-                                                                      SpaceIndexType.Basic, false));
-            }
-            foreach (String path in _fifoGroupingIndexesPaths)
+            if (!indexes.ContainsKey(fifoGroupingPropertyPath))
+            {
+                indexes.Add(fifoGroupingPropertyPath, new SpaceIndex(fifoGroupingPropertyPath,
+                                                                     SpaceIndexType.Basic, false));
+            }
+            foreach (String path in fifoGroupingIndexesPaths)
             {
                 if (!indexes.ContainsKey(path))
                 {
@@ -288,13 +303,19 @@
 
 
         /// <summary>
-        /// Checks own properties first, then the base type through its -1 position convention.
-        /// </summary>
-        private Boolean IsFixedProperty(String propertyName)
-        {
-            if (_fixedProperties.ContainsKey(propertyName))
-                return true;
-            return _baseTypeDescriptor != null && (_baseTypeDescriptor.GetFixedPropertyPosition(propertyName) != -1);
+        /// Adds an object-typed property to the given properties, unless the name is empty or
+        /// already declared. Checks the given properties first, then the base type through its -1
+        /// position convention.
+        /// </summary>
+        private void DeclareIfMissing(IDictionary<String, ISpacePropertyDescriptor> fixedProperties,
+                                      String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName) || fixedProperties.ContainsKey(propertyName))
+                return;
+            if (_baseTypeDescriptor != null && (_baseTypeDescriptor.GetFixedPropertyPosition(propertyName) != -1))
+                return;
+            fixedProperties.Add(propertyName,
+                                CreatePropertyDescriptor(propertyName, typeof(object).FullName, typeof(object)));
         }
 
         /// <summary>
@@ -418,13 +439,20 @@
             if (_baseTypeDescriptor != null && (_baseTypeDescriptor.GetFixedPropertyPosition(propertyName) != -1))
                 throw new ArgumentException("Cannot add fixed property '" + propertyName +
                                                    "' - a property with the same name is defined in the base type.");
+            _fixedProperties.Add(propertyName,
+                                 CreatePropertyDescriptor(propertyName, propertyTypeName, propertyType));
+        }
+
+        private static SpacePropertyDescriptor CreatePropertyDescriptor(String propertyName, String propertyTypeName,
+                                                                        Type propertyType)
+        {
             // The descriptor keeps both Type and TypeName; the type descriptor falls back to
             // TypeName when Type is null.
             SpacePropertyDescriptor spacePropertyDescriptor = new SpacePropertyDescriptor();
             spacePropertyDescriptor.Name = propertyName;
             spacePropertyDescriptor.Type = propertyType;
             spacePropertyDescriptor.TypeName = propertyTypeName;
-            _fixedProperties.Add(propertyName, spacePropertyDescriptor);
+            return spacePropertyDescriptor;
         }
         // ReSharper restore UnusedParameter.Local
 
